When the top star lights for the first time in a run, the saved best score for the level is overwritten with the current height. A player who already holds a higher best loses it. The saved best score should only ever go up.

When `animateFillStar` runs for star5 while `firstHighNext` is set, it saves five-star progress. Part of that is `PlayerPrefs.SetInt("Best Score " + (controller.whatLevel - 2), (int)controller.height)`, which runs with no comparison at all. The star5 fill fires as soon as the height reaches `scoreLevels[3]`, so the value written is roughly the threshold and not the run's peak. `Start` sets `firstHighNext` to true on every load, and the controller re-arms it through `setFirstHighNext` when a run restarts. So every replay that crosses the top threshold writes this block again, and any earlier, higher best score is replaced by a lower one.

I only want the write to happen when it improves the stored value. I could pull the previous best into the coroutine inline, but a small static helper keeps the save block readable and keeps the key in one place. The rating write next to it already stores 5, the maximum, so it cannot lower anything. The `fiveStar_levels` flag and the "5 Star Rating" key are likewise just set to 1. Neither needs a guard. The controller probably records the best score elsewhere at the end of a run with its own comparison. That still needs checking, but it does not excuse this path lowering the value.

For the edge case where no best has been saved yet, `PlayerPrefs.GetInt` returns 0. A plain greater-than test would then skip a score of 0, which could only happen if the top threshold were below 1. Checking `PlayerPrefs.HasKey` first keeps the old behaviour for a fresh level: the value is always written the first time. The example in the comment above the save block claims an unconditional "Best Score 3" write, so it has to say the value is only raised.

Example: on whatLevel 5 with a saved "Best Score 3" of 1500, a `scoreLevels[3]` of 1000, and a height of 1003 at the crossing, the present code stores 1003. The new code leaves 1500 in place. On a fresh level with no key, both store 1003. A test should pin both of these cases, plus a case where the crossing height beats the old best and is stored.

@@ -171,14 +171,15 @@
 	IEnumerator animateFillStar(UISprite sprite){
 		
 		// The flag is cleared first, so the save block runs once per cycle. For example, whatLevel
-		// 5 writes "Level3 Rating" = 5 and "Best Score 3", and sets fiveStar_levels[2].
+		// 5 writes "Level3 Rating" = 5, raises "Best Score 3" only if the height beats it, and sets
+		// fiveStar_levels[2].
 		if(sprite.name == "star5" && firstHighNext){
 			firstHighNext = false;
 			controller theController = GameObject.Find("Platform").GetComponent<controller>();
 				theController.StartCoroutine ("pausedMenuActivate", whistle);
 				theController.StartCoroutine ("highNextActivate");
 				PlayerPrefs.SetInt ("Level" + (controller.whatLevel - 2) + " Rating", 5);
-				PlayerPrefs.SetInt ("Best Score " + (controller.whatLevel - 2), (int)controller.height);
+				saveBestScore(controller.whatLevel - 2, (int)controller.height);
 				StoreSaveManager.fiveStar_levels[controller.whatLevel - 3] = 1;
 				PlayerPrefs.SetInt("5 Star Rating - " + (controller.whatLevel - 2), 1);
 		}
@@ -241,4 +242,14 @@
 	public static void setFirstHighNext(){
 		firstHighNext = true;
 	}
+	
+	/// <summary>
+	/// Writes score under "Best Score " + levelNumber when no best is saved yet or when it beats
+	/// the saved value, so crossing the top threshold on a replay never lowers an earlier best.
+	/// </summary>
+	static void saveBestScore(int levelNumber, int score){
+		string key = "Best Score " + levelNumber;
+		if(!PlayerPrefs.HasKey(key) || score > PlayerPrefs.GetInt(key))
+			PlayerPrefs.SetInt(key, score);
+	}
 }
